Every Button2D picks its behaviour from the GameObject's tag. So each kind of button needs its own entry in the project's global tag list, the tags can't be used for anything else, and a tag typed slightly differently silently does nothing. Designers should be able to choose a button's action from a fixed list in the inspector. Buttons that leave the choice alone must keep routing by tag exactly as they do now. That includes buttons whose Button2D is added from script at runtime, so existing scenes and code keep working untouched.

Right now OnButtonPress switches on ThisButton.tag. ThisButton is the Button that Start fetches with GetComponent<Button>. Each case compares that tag against an exact string such as "Start", "Restart", "Continue" or "Yes Quit", and most then raise a GameEvents call or hand off to one of the manager singletons. A tag that matches nothing falls into the default, which just breaks. The comment above the switch already admits the weak spot: the match is exact and case-sensitive, so a misspelled tag is silently ignored.

Tags are a poor carrier for this. A Unity tag has to be registered project-wide before any object can use it, so every button kind here adds an entry to the shared tag list. There are over twenty such strings. A GameObject has only one tag, so a button using it for routing cannot also use it for anything else. And picking the tag is free text against a list the designer must already know, which is exactly how the spelling mistakes the comment warns about creep in.

What I want is a field on the component, shown in the inspector as a dropdown, that names the action directly. A C# enum gives that for free, because Unity draws serialized enum fields as a popup. The values can only be ones the code knows about, so there is nothing to misspell.

The first value of the enum has to mean "do what happens today". I'll call it UseTag and make it the initializer of the public field PressAction. Any component that never had the field set will route by tag. That covers components already in scenes, which deserialize the missing field to its default, and components created with AddComponent<Button2D>(). Elsewhere in the program a Button2D is added that way and its OnButtonPress is wired straight into a button's onClick. That object gets PressAction equal to UseTag and behaves exactly as before.

The code suggests two ways to do this. The obvious one is to switch on the enum directly, with every case label rewritten as case ButtonAction.Something, and convert the tag into an enum value first. That touches every case label spread through the long switch, and it needs a tag-to-enum parser that is just the existing string switch in another form. The cheaper way is to keep the switch on strings and turn the enum into the exact tag string the switch already expects. Then every case body, including the "Start Over"/"Begin Session" fall-through and the two end-menu quit tags sharing one call, stays literally untouched. The only new logic is a small, easy-to-check table from enum value to string. I'm taking the second approach.

That table will be a private static helper, TagForAction, placed just before OnButtonPress. It is a switch over ButtonAction that returns, for each value, the string written in the matching case label. For example, "Show Ad" for ShowAd, "No Quit End Menu" for NoQuitEndMenu and "Reset Level" for ResetLevel. UseTag and anything unexpected fall to its default and return null. A C# switch on a null string matches no case label and goes to the default, so a null key behaves like an unknown tag and does nothing.

In OnButtonPress I compute one key before the switch. If PressAction is UseTag, the key is ThisButton.tag, the same expression the switch reads today. Otherwise it is TagForAction(PressAction). The switch then runs on that key. The inspector choice wins over the tag whenever it is set. That is the only sensible order, since the tag is the fallback we want to move away from.

A side effect is worth noting: the tag route still needs Start to have run, because it reads ThisButton. When an action is picked explicitly, ThisButton is never touched, so such a press no longer depends on Start. The header comment currently says a press can only be handled after Start has run. After this change that is only true of tag-routed presses, so I'll reword the header to describe both routes and limit the Start remark to the tag route.

The comment above the switch also needs updating. It should still say that matching is exact and case-sensitive, because that remains true of tags. It should add that an action picked in the inspector is turned into the matching string and so cannot be misspelled.

Here is a concrete example. Take a button whose GameObject keeps Unity's default "Untagged" tag and whose PressAction is set to Continue. Today the key is "Untagged", nothing matches, and the press does nothing. With the change the key becomes "Continue", so GameEvents.CallLoadNextLevel runs and SoundManager.instance.PlayRecenterSFX plays. Now take a button tagged "Restart" with PressAction left at UseTag. Today and afterwards the key is "Restart", and the press raises GameEvents.CallRestart and plays the recenter sound, with no difference at all. Finally, a button tagged "Quit" but with PressAction set to YesQuit takes the inspector's choice: it plays the activated sound and calls Application.Quit, rather than opening the prompt through StartMenuManager.

One edge case is serialization. Unity stores an enum field by its underlying integer, not its name. If someone later inserts a new action in the middle of the enum, every saved button after that point silently shifts to a different action. I'll say in the comment on the enum that new actions go at the end. UseTag must stay first so that zero keeps meaning "route by tag".

Another edge case is drift between the helper and the switch. If someone renames a case label in the switch but not in TagForAction, that action quietly stops doing anything, which is the very failure this change is meant to remove. That is what a test should pin down. It should iterate over every ButtonAction value except UseTag, call TagForAction, and check that the string is non-null and is one of the labels the switch handles. It should also check that UseTag with a given tag yields the same behaviour as before. For instance, an object tagged "Start Over" with PressAction UseTag should still raise GameEvents.CallGameStart, and so should one with PressAction set to BeginSession.

Nothing outside this file needs to change. The method name OnButtonPress, its signature and the existing tag strings all stay as they are. The new public field and nested enum are purely additive, so scripts and scenes that never mention them keep compiling and behaving the same. No new using directive is needed either, because the enum, the helper and the null key are all plain C#.

@@ -1,6 +1,7 @@
 /*
- * Routes a UI button press to an action chosen by the tag of the Button on the same GameObject.
- * Start caches that Button, and OnButtonPress reads it, so a press can only be handled after Start
+ * Routes a UI button press to an action chosen either by PressAction, set in the inspector, or,
+ * when PressAction is left at UseTag, by the tag of the Button on the same GameObject. Start caches
+ * that Button, and the tag route reads it, so a tag-routed press can only be handled after Start
  * has run. Most cases either raise a GameEvents call or hand off to the StartMenuManager,
  * EndMenuManager, WelcomeText, UnityAdManager or SoundManager singletons, usually with a sound
  * effect, while tags not listed reach the default and do nothing.
@@ -19,6 +20,37 @@
 
 	Button ThisButton; 
 
+	// Which action a press runs. UseTag, the default, keeps routing by the tag of the Button, so
+	// buttons that already carry one of the tags below work unchanged. Unity stores the chosen
+	// value as a number, so UseTag stays first and new actions go at the end of the list.
+	public enum ButtonAction {
+		UseTag,
+		Start,
+		Restart,
+		ShowAd,
+		WelcomeNext,
+		ResetTutorial,
+		Options,
+		Begin,
+		MuteMusic,
+		RateApp,
+		Credits,
+		Quit,
+		YesQuit,
+		NoQuit,
+		NoQuitEndMenu,
+		QuitEndMenu,
+		Continue,
+		EndSession,
+		StartOver,
+		BeginSession,
+		AnotherLevel,
+		ResetLevel
+	}
+
+	// Set in the inspector to pick the action without giving the GameObject a tag of its own.
+	public ButtonAction PressAction = ButtonAction.UseTag;
+
 
 
 // Use this for initialization
@@ -30,6 +62,60 @@
 	}
 
 
+	// Turns an action picked in the inspector into the tag string the switch in OnButtonPress
+	// expects, so both routes share the same case bodies. UseTag has no string of its own and
+	// gives null, which matches no case.
+	static string TagForAction (ButtonAction action)
+	{
+		switch (action) {
+		case ButtonAction.Start:
+			return "Start";
+		case ButtonAction.Restart:
+			return "Restart";
+		case ButtonAction.ShowAd:
+			return "Show Ad";
+		case ButtonAction.WelcomeNext:
+			return "Welcome Next";
+		case ButtonAction.ResetTutorial:
+			return "Reset Tutorial";
+		case ButtonAction.Options:
+			return "Options";
+		case ButtonAction.Begin:
+			return "Begin";
+		case ButtonAction.MuteMusic:
+			return "Mute Music";
+		case ButtonAction.RateApp:
+			return "Rate App";
+		case ButtonAction.Credits:
+			return "Credits";
+		case ButtonAction.Quit:
+			return "Quit";
+		case ButtonAction.YesQuit:
+			return "Yes Quit";
+		case ButtonAction.NoQuit:
+			return "No Quit";
+		case ButtonAction.NoQuitEndMenu:
+			return "No Quit End Menu";
+		case ButtonAction.QuitEndMenu:
+			return "Quit End Menu";
+		case ButtonAction.Continue:
+			return "Continue";
+		case ButtonAction.EndSession:
+			return "End Session";
+		case ButtonAction.StartOver:
+			return "Start Over";
+		case ButtonAction.BeginSession:
+			return "Begin Session";
+		case ButtonAction.AnotherLevel:
+			return "Another Level";
+		case ButtonAction.ResetLevel:
+			return "Reset Level";
+		default:
+			return null;
+		}
+	}
+
+
 	public void OnButtonPress ()
 	{
 
@@ -39,9 +125,14 @@
 
 
 
+		// An action picked in the inspector wins. Left at UseTag, the press is routed by the tag of
+		// the Button cached in Start, as before.
+		string pressKey = PressAction == ButtonAction.UseTag ? ThisButton.tag : TagForAction (PressAction);
+
 		// Tags are matched as exact, case-sensitive strings, so a tag spelled differently in the
-		// scene matches no case.
-		switch (ThisButton.tag) {
+		// scene matches no case. An action picked in the inspector is turned into the matching
+		// string and cannot be misspelled.
+		switch (pressKey) {
 		case "Start":
 			GameEvents.CallLoadRecenterScene (); 
 			SoundManager.instance.PlayRecenterSFX ();
